The ice enemy is too easy to beat because it only notices a player straight ahead of it. Shoot it in the back and it keeps strolling along its route. Jump over it while it is preparing a shot and it carries on facing the wrong way, then walks off once the cooldown ends. It should react when hit from within its firing range, turn towards the player, and hold its ground for a short, per-enemy adjustable time after losing sight, before going back to patrolling near its starting point. An enemy with no firing range should ignore hits as before.

The enemy's awareness of the player is tied entirely to its movement. Update heeds a ray to the right only when velocity.x is above zero and one to the left only when it is below zero, and whichever then finds an object named Player starts ShootIce. There is no memory of any kind: if the ray misses in a given frame, the player may as well not exist.

That gives the player two free passes. The first is attacking from behind. The bullet branch lowers HP, shrinks the enemy and plays the hit sound and animation, but nothing there influences direction or movement. The second is crossing over during a shot. ShootIce sets velocity.x to 0, so neither face line applies and the model keeps its old rotation. When the cooldown is over, velocity.x is restored from originalVelocity.x and the enemy marches off in its former direction.

What I want is a short period on guard, started by a sighting or by a hit. While it lasts the enemy stands still, turns to whichever side the player is on, and keeps looking. A timer is enough: it is refilled to alertTime whenever the ray finds the player, and counts down by Time.deltaTime from frame to frame. I make the duration public with a default of 2, next to fireRate, because the other tuning values are public fields and a designer will want to adjust this one alongside them.

Standing still and looking cannot both work while the look direction is read from velocity.x, since a stationary enemy is blind. The enemy needs a facing that survives a stop. I could add a separate field for it, but originalVelocity.x already has the right character: it keeps its sign while velocity.x is 0. So I let its sign mean the facing and its size the patrol speed, and make velocity.x something Update works out each frame from that.

This removes the guard that prevents double shots. Today hasShot only becomes true after the quarter-second windup, and what stops a second coroutine from starting during the windup is velocity.x being 0, which the comment in ShootIce says outright. Once the enemy looks while stationary, every frame of the windup would start another shot. Setting hasShot before the first wait closes that hole, and as a bonus the flag now covers the whole shot, from windup to the end of the cooldown, so it can also hold the enemy in place.

The turning rule has to change as well, and this is the part easiest to miss. Switch remembers that the enemy has already turned at the end of its route, and it clears only when the distance falls below travelDistance. That works as long as nothing else changes direction. Suppose the enemy starts at x 0 with travelDistance 2, has just turned at x 2.03 and is heading left with Switch true. If a hit makes it face a player on the right and it later resumes patrol that way, the distance never drops below 2, Switch never clears, and it walks right without end.

I prefer a rule with no memory: turn when the enemy is beyond travelDistance and its horizontal offset from the start has the same sign as its heading. In the example above, the offset of 2.03 times a heading of 2 is positive, so it turns inward in the first frame of resumed patrol. On an ordinary walk the outcome matches the present one, because the first frame past the limit is always one heading outward, and after the turn the product is negative. Switch then has no purpose left and goes.

One unusual setting behaves differently under this rule. With travelDistance at 0, the present condition turns the enemy once, and then Switch can never clear because no distance is below 0, so it drifts away for good. Under the new rule it hovers around its starting point, which is what a travel distance of 0 suggests.

Take a concrete hit. The enemy is at x 1 heading right at speed 2, the player is at x -2, and fireRange is 5. Today the bullet takes HP from 3 to 2, velocity.x stays 2, the ray still points right, and the enemy walks on until it passes x 2 and turns by itself. With the guard, the hit finds the player 3 units away, inside 5, and fills the timer to 2. In the next Update the player's side is -3, its product with the heading is -6, so the heading becomes -2. The left ray then reaches the player, assuming nothing stands between them at that height, and ShootIce starts in that same frame.

Now take the jump. The enemy at x 1 sees a player at x 4 and begins a shot, and during the windup the player lands at x -1. Today the model still faces right, and velocity.x goes back to 2 after the cooldown. With the guard, the timer is already full from the sighting, so the enemy turns left during the windup and is looking the right way when the cooldown finishes. If the player is still in front of it, the next shot follows at once.

The order inside Update matters. Turning comes before looking, so the ray is cast on the side the enemy has just turned to, and patrol comes last, so a shot started in this frame already stops the walk. The face rotation reads originalVelocity.x, because velocity.x is 0 for the entire time on guard and would leave the model stuck. An enemy whose Speed is 0 has no facing at all, and it stays blind as it is today, since the ray checks currently need a nonzero velocity.x too.

A hit counts only if the player is closer than fireRange. Turning towards someone the enemy cannot reach would merely make it stand there as a target. It also keeps an enemy with fireRange 0 entirely passive: the program's enemy tests set this one up with exactly that value, and no distance is below 0, so a bullet there never puts it on guard. Hits during the cooldown do not come into it, because the collider is only switched back on when that wait ends.

One visible consequence is that the enemy no longer resumes walking the moment its cooldown ends. If it last saw the player less than alertTime ago, it waits out the remainder. Setting alertTime to 0 means the timer never rises above zero, so the enemy neither turns nor lingers and only holds still for its own shots. If fireRate is longer than alertTime, hasShot keeps it in place until the cooldown is over, so it cannot wander off in the middle of a shot.

Tests should pin down a hit from behind within range, which must turn the enemy and stop its walk, and the same hit with fireRange 0, which must leave its patrol alone. A third should place the enemy just beyond travelDistance, heading inward, alert it towards the outside, and check that it comes back once the guard ends. A fourth should hold the player in sight through a whole windup and count exactly one projectile, since that is what setting hasShot early protects.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 //Monster that shoots ice if player is within range
+//After seeing the player or being hit, it stands on guard and faces the player for a while
 public class AI_Ice_Enemy : MonoBehaviour 
 {
 	public float Speed = 2; //How fast the bat goes back and forth
@@ -9,6 +10,7 @@
 	public int travelDistance = 2; //How far the bat flies
 	public float fireRange = 5; //How far the bat can see the player and shoot at
 	public float fireRate = 1; //How much time between shots
+	public float alertTime = 2; //How long it stays on guard after losing sight of the player or being hit
 	public float bulletSpeed = 8; //How fast the bullet travels
 	
 	public GameObject bullet; //The fire projectile
@@ -29,12 +31,12 @@
 	private Vector2 velocity; //Which direction the bat is going
 	private GameObject player; //The player, finds it at start
 	private Player playerScript; //Code associated with the Player
-	private bool hasShot = false; //If the bat has shot or not
-	private bool Switch = false; //Used for movement
+	private bool hasShot = false; //If the enemy is busy with a shot, from the windup to the end of the cooldown
+	private float alertTimer = 0; //Seconds left on guard, the enemy patrols when this runs out
 	private RaycastHit hit; //Object used for raycasting detection
 	
 	private float timeSinceLastCollision; //Timer n seconds ofr collisioin
-	private Vector2 originalVelocity; //Original velocity set, after calculations the velcity.x is reset to originalVelocity.x
+	private Vector2 originalVelocity; //Patrol velocity, the sign of x is the way the enemy faces even while velocity.x is 0
 
 	private Transform playerModel;
 	
@@ -47,7 +49,7 @@
 		face = transform.FindChild ("Face").gameObject;
 		startingPosition = this.transform.position; //Set the starting position
 		velocity.x = Speed; //Velocity of the bat is its speed
-		originalVelocity.x = velocity.x; //The velocity is recorded for later use
+		originalVelocity.x = velocity.x; //The velocity is recorded as the patrol speed and the first facing
 		
 		Physics.IgnoreCollision (player.collider, this.collider); //Ignore collision when the bat bounces aorund
 	}
@@ -58,26 +60,25 @@
 		
 		rigidbody.velocity = velocity; //Set rigidbody velocity to velocit valuse
 		
-		float distance = Vector3.Distance (transform.position, startingPosition); //Always detect how far the bat is from its sopt
-		if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y -0.5f, transform.position.z), Vector3.right, out hit, fireRange) 
-		   && hit.collider.gameObject.name == "Player" && velocity.x > 0) StartCoroutine(ShootIce()); //Shoot the fire is the player is infornt of it in a certain range
-		else if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y -0.5f, transform.position.z), Vector3.left, out hit, fireRange) 
-		         && hit.collider.gameObject.name == "Player" && velocity.x < 0) StartCoroutine(ShootIce()); //Shoot the fire is the player is infornt of it in a certain range
-		
-		// The nonzero check stops a paused enemy from turning. A flip during a shot would copy 0
-		// into originalVelocity, and the enemy would stay still after firing.
-		if(distance > travelDistance && Switch == false && velocity.x != 0) //If the bat is too far from its start, then move forward
-		{
-
-			Switch = true; //Only detect this one
-			velocity.x *= -1; //Reverse the velocity direction
-			originalVelocity.x = velocity.x;
-		} 
-		else if (distance < travelDistance && Switch == true && velocity.x != 0) Switch = false; //Only have this once too
-		
-		
-		if(velocity.x > 0) face.transform.localEulerAngles = new Vector3(0, 290, 0); //Set the buns face weith flipping or not
-		else if (velocity.x < 0) face.transform.localEulerAngles = new Vector3(0, -290, 0);
+		if(alertTimer > 0) //Still on guard from an earlier sighting or hit
+		{
+			alertTimer -= Time.deltaTime;
+			TurnToPlayer();
+		}
+		
+		// Looking comes after turning, so a player found behind the enemy can be shot at in the
+		// same frame.
+		if(CanSeePlayer())
+		{
+			alertTimer = alertTime; //The guard time stays full while the player is in sight
+			if(hasShot == false) StartCoroutine(ShootIce()); //Shoot the ice if the last shot is over
+		}
+		
+		Patrol(); //Walk, or stand still while on guard or shooting
+		
+		// The facing is read from originalVelocity, since velocity.x is 0 while standing still.
+		if(originalVelocity.x > 0) face.transform.localEulerAngles = new Vector3(0, 290, 0); //Turn the face the way the enemy looks
+		else if (originalVelocity.x < 0) face.transform.localEulerAngles = new Vector3(0, -290, 0);
 		
 		// HP only drops from bullet hits. The death particles and the dropped beesWax spawn once,
 		// then the enemy is destroyed.
@@ -99,7 +100,8 @@
 	/// <summary>
 	/// Bullets are matched by name, since Unity names instantiated copies with "(Clone)". Each
 	/// bullet removes 1 HP and 0.05 of scale. With HP 3 and scale 1, the third hit leaves scale
-	/// 0.85 and the enemy dies on the next Update.
+	/// 0.85 and the enemy dies on the next Update. A hit while the player is within fireRange
+	/// also puts the enemy on guard.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider hit)
 	{
@@ -107,6 +109,7 @@
 			hit.particleSystem.Stop();
 			Destroy (hit.gameObject);
 			HP--;
+			NoticeHit();
 			transform.localScale -= new Vector3 (0.05f, 0.05f, 0.05f);
 			audio.pitch = 1;
 			audio.Play();
@@ -135,11 +138,12 @@
 
 	public IEnumerator ShootIce ()
 	{
-		if(hasShot == false) //If it hasn't shot
-		{
-			// With x at 0, neither ray check passes, so no further shots start during the wait
-			// even though hasShot is not yet set.
-			velocity.x = 0;
+		if(hasShot == false) //If it isn't busy with a shot
+		{
+			// Set before the first wait. Update keeps looking for the player while the enemy stands
+			// still, so this is what stops a second shot from starting during the windup. It also
+			// holds the enemy in place until the cooldown is over.
+			hasShot = true;
 			yield return new WaitForSeconds(0.25f); //Wait a short time
 			float distance = Vector3.Distance(transform.position, player.transform.position);
 			GameObject shot = Instantiate(bullet, new Vector3(transform.position.x, transform.position.y + Random.Range(0.15f, 0.25f), transform.position.z), transform.rotation) as GameObject; //Shoot a fire ball
@@ -149,7 +153,6 @@
 			Vector3 shotVelocity = shot.rigidbody.velocity;
 			shotVelocity.y = 7; //Shoot it with a lob
 			shot.rigidbody.velocity = shotVelocity;
-			hasShot = true;
 			// Pitched higher than the fire enemy's shot.
 			audio.pitch = Random.Range(2.0f, 2.5f);
 			audio.Play(); //Play sound
@@ -157,8 +160,48 @@
 			// IgnoreCollision is applied again right after the collider comes back on.
 			collider.enabled = true; //Turn on bat collider
 			Physics.IgnoreCollision (player.collider, this.collider); //Ignore bat and player collider
-			velocity.x = originalVelocity.x; //Reset the velocity by using the original velocity
-			hasShot = false; //Bat can shoot again
-		}
+			hasShot = false; //Can shoot again, and walks again once it is off guard
+		}
+	}
+
+	//True if the first thing in front of the enemy within fire range is the player
+	private bool CanSeePlayer ()
+	{
+		if(originalVelocity.x == 0) return false; //An enemy without speed faces nowhere
+
+		Vector3 eyes = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
+		Vector3 direction = originalVelocity.x > 0 ? Vector3.right : Vector3.left;
+		return Physics.Raycast(eyes, direction, out hit, fireRange) && hit.collider.gameObject.name == "Player";
+	}
+
+	//Face the side the player is on
+	private void TurnToPlayer ()
+	{
+		float playerSide = player.transform.position.x - transform.position.x; //Negative when the player is to the left
+		if(playerSide * originalVelocity.x < 0) originalVelocity.x *= -1;
+	}
+
+	//Go on guard after a hit, but only if the player is close enough to shoot back at
+	private void NoticeHit ()
+	{
+		float distance = Vector3.Distance(transform.position, player.transform.position);
+		if(distance < fireRange) alertTimer = alertTime;
+	}
+
+	//Set the velocity for the next frame
+	private void Patrol ()
+	{
+		if(hasShot == true || alertTimer > 0) //Stand still during a shot and while on guard
+		{
+			velocity.x = 0;
+			return;
+		}
+
+		// Only turn when heading away from the start. The guard can leave the enemy facing either
+		// way past the end of its route, and this always brings it back.
+		Vector3 offset = transform.position - startingPosition;
+		if(offset.magnitude > travelDistance && offset.x * originalVelocity.x > 0) originalVelocity.x *= -1;
+
+		velocity.x = originalVelocity.x;
 	}
 }
